The configured benefits and promos are read strictly. Their dates are parsed with whatever culture the device happens to use. One entry with a blank date, an unreadable date or an unknown offer type throws while the offers are being enumerated. That takes down the whole list, including the customer's coupons from the server.

Offers should come out the same on every device. A blank start or end date should mean the entry is open on that side. An entry that still cannot be read should be left out, and the rest of the list should be delivered.

Today `GetOffers` fetches the signed-in user and picks the configured benefits and promos whose `Region` and `Language` match the app. It maps each one to a `LoyaltyOffer` and appends the result after the coupons returned by `MobileExApi.GetCoupons`. Inside the mapping, `TypeOfOffer` goes through `Enum.Parse`, and `StartDate` and `EndDate` go through `DateTime.Parse` with no culture given. The mapping is a lazy `Select` that is concatenated and returned. So nothing is parsed inside `GetOffers` itself. The parsing happens when a caller enumerates the result. `DiscountManager` runs `FirstOrDefault` over it, and the loyalty main page view model iterates what it gets back.

That laziness makes the strict parsing expensive. If one configured entry for the current region and language has an empty `EndDate`, `DateTime.Parse` throws a `FormatException` in the middle of the caller's enumeration. A misspelled `TypeOfOffer` makes `Enum.Parse` throw an `ArgumentException` in the same way. Coupons come first in the concatenation, so `FirstOrDefault` may still succeed if a coupon matches early. Any full pass over the list, though, fails, and the customer sees no offers at all because of one bad configuration row.

The culture problem is quieter. `DateTime.Parse(string)` uses the current culture. The configuration is shared by every device in a region, so its dates are written in one fixed form, yet each phone reads them in its own way. Take an entry with `StartDate` "03/05/2024" and `EndDate` "03/20/2024", and today is 10 March 2024. On a device with a month-first culture, the start is 5 March and the end is 20 March, so `IsExpired` is false. On a day-first device, "03/05/2024" is 3 May, which is after today, so the entry counts as expired. "03/20/2024" has no 20th month, so it cannot be parsed at all, but the `||` never reaches it because the start already counts as later than today. Reading with `CultureInfo.InvariantCulture` gives 5 March and 20 March everywhere, and the entry shows as current on both devices. ISO dates like "2024-03-05" read the same under the invariant culture as they do now. That is probably what the configuration mostly holds, so existing data keeps its meaning.

I want the decision per entry, not for the list as a whole. I turn the `Select` into a statement lambda that tries to read the type and both dates. If any of them cannot be read, it returns null, and a following `Where` drops the nulls. Wrapping the whole enumeration in a try/catch at the callers is the other shape the code suggests. It would still lose every good entry after the bad one, and it would spread the fix across `DiscountManager` and the view model. Those callers should keep receiving a plain sequence of offers, which they still do.

For the type, `Enum.TryParse<LoyaltyOffer.OfferType>` with ignore-case set to true accepts the same values as the present `Enum.Parse` call, including differing case. The only difference is that it returns false instead of throwing, and a null type now simply skips the entry. For dates, a small static helper treats a null or whitespace value as "no date" and reports success. Any other value goes through `DateTime.TryParse` with the invariant culture and `AllowWhiteSpaces`. The helper returns a nullable date, so a blank side stays open.

`IsExpired` keeps its exact comparisons. The entry is expired when a start date is present and later than `DateTime.Today`, or when an end date is present and earlier than it. With both dates present, this is the same expression as before. With `StartDate` "2024-03-01" and `EndDate` blank on 10 March, the present code throws. The new code gives a live entry with `IsExpired` false. With `StartDate` "2024-04-01" and `EndDate` blank, it gives `IsExpired` true until April.

Everything else the mapping copies is moved over unchanged and only re-indented, from `Id` through `MembershipLevel`. The ordering stays too: coupons first, then configured entries in configuration order. The method's summary promises coupons before benefits and promos and the IsExpired rule. I extend it to state the culture-independent reading, the open-ended blank dates and the skipping of unreadable entries, so the comment matches the behaviour. The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that using directive is added.

The first edge case is whitespace-only dates. They count as blank, not as unreadable, so such an entry stays with that side open. This only differs from today in that today such an entry throws. The second is a date with a time part. The comparison against `DateTime.Today` is kept as it is, so "2024-03-10T12:00" as a start still counts as expired on the morning of the 10th, exactly as now. The third is a numeric `TypeOfOffer` string. `TryParse` accepts it just as `Parse` does, so behaviour is unchanged. Dropping a bad entry is silent. That is acceptable here because the alternative is losing the whole screen.

A test should feed configured entries for one region and language: one valid, one with an unknown type, one with an unparseable end date, and one with a blank end date. It should check that enumerating the result does not throw, that the valid and blank-end entries are present, and that the other two are absent. A second test should run the same month-first date under a day-first current culture and expect the same `IsExpired` value as under the invariant culture. A third should confirm that coupons still precede the configured entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,7 +20,10 @@
 
         /// <summary>
         /// Empty when nobody is signed in. The coupons come before the configured benefits and
-        /// promos of the region and language, which are IsExpired outside their dates.
+        /// promos of the region and language, which are IsExpired outside their dates. Their dates
+        /// are read the same way whatever the device culture, a blank start or end date leaves that
+        /// side open, and an entry whose type or dates cannot be read is left out instead of failing
+        /// the whole list.
         /// </summary>
         public async Task<IEnumerable<LoyaltyOffer>> GetOffers()
         {
@@ -33,22 +37,59 @@
             var language = RegionMgr.GetAppLanguage();
             var benefitsAndPromos = ConfigProvider.GetBenefitsAndPromos()
                 .Where(o => o.Region == region && o.Language == language)
-                .Select(o => new LoyaltyOffer
+                .Select(o =>
                 {
-                    Id = o.Id,
-                    Language = o.Language,
-                    Position = o.Position,
-                    Name = o.Name,
-                    CouponImage = o.Image,
-                    TypeOfOffer = (LoyaltyOffer.OfferType)Enum.Parse(typeof(LoyaltyOffer.OfferType), o.TypeOfOffer, true),
-                    InStore = o.InStore,
-                    Online = o.Online,
-                    LandingPageText = o.LandingPageText,
-                    DeepLink = o.DeepLink,
-                    MembershipLevel = o.MembershipLevel,
-                    IsExpired = DateTime.Parse(o.StartDate) > DateTime.Today || DateTime.Parse(o.EndDate) < DateTime.Today,
-                });
+                    LoyaltyOffer.OfferType typeOfOffer;
+                    DateTime? startDate;
+                    DateTime? endDate;
+                    if (!Enum.TryParse<LoyaltyOffer.OfferType>(o.TypeOfOffer, true, out typeOfOffer)
+                        || !TryParseConfigDate(o.StartDate, out startDate)
+                        || !TryParseConfigDate(o.EndDate, out endDate))
+                    {
+                        return null;
+                    }
+
+                    return new LoyaltyOffer
+                    {
+                        Id = o.Id,
+                        Language = o.Language,
+                        Position = o.Position,
+                        Name = o.Name,
+                        CouponImage = o.Image,
+                        TypeOfOffer = typeOfOffer,
+                        InStore = o.InStore,
+                        Online = o.Online,
+                        LandingPageText = o.LandingPageText,
+                        DeepLink = o.DeepLink,
+                        MembershipLevel = o.MembershipLevel,
+                        IsExpired = (startDate.HasValue && startDate.Value > DateTime.Today)
+                            || (endDate.HasValue && endDate.Value < DateTime.Today),
+                    };
+                })
+                .Where(offer => offer != null);
             return (await MobileExApi.GetCoupons(user.Email, Brand, region, language)).Concat(benefitsAndPromos);
+        }
+
+        /// <summary>
+        /// Reads a configured start or end date independently of the device culture. A blank
+        /// value is read as no date, leaving that side of the entry open.
+        /// </summary>
+        private static bool TryParseConfigDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
         }
 
         public async Task<bool> HasSignupCoupons()
